When the game runs on the dummy achievement backend, every report it receives is thrown away. A developer without a store client cannot tell whether a trigger fired, how often it fired, or what count it sent.

The dummy should remember, for as long as it lives, how many times each report arrived, the highest count received and whether the achievement was ever reported as done. This should be readable from the inspector and from code, and clearable while the game runs. Nothing should be saved by the game, and every report must still return false as it does today.

The dummy backend overrides every abstract member of AchievementManager, but the overrides are hollow. Initialise returns true and each report method returns false without looking at its argument. That is enough to keep the game from failing when no store is present. It also means that the backend a developer most likely runs day to day gives no sign that an achievement trigger works.

The need comes from how triggers are wired. The pottery gallery calls PotteriesBroken(true) on AchievementManager.S and does nothing with the result. If that call stopped happening, or happened twice, nothing in a dummy session would look different. The only ways to find out are a debugger or a real store account, and both are heavy for a yes or no question.

The dummy is the right place to answer it, because every report already passes through it. Recording in the abstract base would touch the store backends too, and they already have a store to keep their progress. It would also force the public methods to become wrappers around new abstract ones, which breaks the existing overrides. Keeping the change inside AchievementManagerDummy leaves the contract with the other backends alone.

I need a key for each report. Strings would work but invite typos, and the platform IDs belong to an asset that the dummy holds no reference to. A nested enum, Report, with one value per report method under that method's own name, is easy to check against the overrides. Nesting it avoids putting another short, general name into the namespace, where it could clash with something else.

For each key I keep a small serialisable ReportRecord with the number of times it was reported, the highest count and a done flag. The count methods use the highest count and the flag methods use the flag, so one of the two always sits at its default. Two record types would be purer, but a single list is easier to read in the inspector, and the comments say which field belongs to which kind of method.

I choose a List of records over a Dictionary because Unity shows a serialised list in the inspector and does not show a plain Dictionary. Being able to select the manager in play mode and watch entries appear is most of the value here. There are at most fourteen entries, so a linear search costs next to nothing, and I write it as an indexed loop so that a frequent report such as UpdateCoins allocates only when its record is first created.

Counts keep the maximum rather than the latest value. Take UpdateCoins(120) followed by UpdateCoins(45). Today both calls return false and leave no trace. With the record, both still return false, HighestCount for UpdateCoins reads 120 and TimesReported reads 2. The parameter is called maxCoins, so a lower total arriving later, perhaps from a fresh save, should not hide the higher one already seen.

Flags behave the same way. PotteriesBroken(true) followed by PotteriesBroken(false) gives false twice today, and a developer learns nothing. Afterwards the return values are the same, IsDone for PotteriesBroken is true and TimesReported is 2. An unlocked achievement normally stays unlocked, so a later false must not undo it. A report that only ever passes false still creates a record, which separates a trigger that ran without its condition being met from one that never ran.

The return values deserve a deliberate decision. It is tempting to return true now that something is kept. But the bool stands for the backend's result, and no store has accepted anything. A caller that reads it may well decide whether to retry or to remember success, and I still have to check whether any do. Leaving false in place means no caller sees a difference, and the comment in Initialise has to give that reason instead of claiming that nothing is recorded.

Some edges follow from the defaults. A report that never arrived has no record, so the three queries answer 0, 0 and false rather than making the caller handle a missing entry. HighestCount starts at 0, so a negative count such as UpdateCoins(-3) raises TimesReported to 1 and leaves the highest at 0. That suits totals that should not be negative anyway. Asking IsDone about a count method simply gives false.

Clearing matters because one play session often tests the same trigger several times. ClearReports empties the list and carries a ContextMenu attribute, so it can be run from the component's menu as well as from code. I do not clear inside Initialise. A report could conceivably arrive before it, and wiping that silently would hide exactly the kind of ordering mistake this is meant to expose.

On lifetime, the records belong to the component instance and go away with it, and nothing here writes them to disk. The list is a serialised field, so the dummy prefab gains an empty list the next time it is saved. The factory holds that prefab through a field typed as AchievementManager and probably instantiates it, in which case play mode fills the copy and not the asset.

AchievementManager.S keeps its type, so code that wants the records has to cast it to AchievementManagerDummy first. I accept that, because ordinary game code should not depend on queries that only one backend answers. The file's opening comment calls the dummy a backend that records nothing, which becomes false, so its wording has to change as well.

A test should put the component on a fresh GameObject and pin down a few things. Each of the fourteen methods must touch its own key and no other, since a mismatched enum value is the most likely slip in such repetitive code. The 120 then 45 sequence should leave 120, and true then false should leave the flag set. Every report should still return false, Initialise should still return true, and after ClearReports all queries should be back at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the platform ID strings for stats and achievements in an asset, along with dictionaries
  * that map enums to IDs. Defines the abstract manager that each store backend implements and a
- * dummy backend that records nothing. Each manager stores itself in the static S during Awake, so
+ * dummy backend that unlocks nothing and only remembers in memory what was reported to it, so that
+ * triggers can be checked without a store. Each manager stores itself in the static S during Awake, so
  * whichever instance woke last is the one reached through S.
  */
 using System.Collections.Generic;
@@ -120,83 +121,206 @@
     public abstract bool Stubborn(bool isDone = true);
   }
 
+  /// <summary>
+  /// Backend for running without a store. It keeps what the game reports for as long as it lives, so
+  /// that a trigger can be checked from the inspector or from code.
+  /// </summary>
   public class AchievementManagerDummy : AchievementManager
   {
+    /// <summary>
+    /// One value per report method, under the name of that method.
+    /// </summary>
+    public enum Report
+    {
+      UpdateTrophies,
+      InsectsDiscovered,
+      UpdateCoins,
+      SetDancingMachine,
+      LaunchedMayorIntoSpace,
+      PotteriesBroken,
+      FoundArms,
+      EscapeToastopia,
+      Coop_KickCount,
+      Coop_FinishQuickly,
+      Baskick_Wins,
+      Baskick_Loss,
+      EmptyPainting,
+      Stubborn
+    }
+
+    /// <summary>
+    /// What one report method has received so far.
+    /// </summary>
+    [System.Serializable]
+    public class ReportRecord
+    {
+      public Report Kind;
+      public int TimesReported;
+
+      /// <summary>
+      /// Highest count received. Stays 0 for the flag methods.
+      /// </summary>
+      public int HighestCount;
+
+      /// <summary>
+      /// True once a flag method has received true. Stays false for the count methods.
+      /// </summary>
+      public bool IsDone;
+    }
+
+    // A list rather than a dictionary, so that the inspector shows it.
+    [SerializeField]
+    private List<ReportRecord> records = new List<ReportRecord>();
+
+    public int TimesReported(Report kind)
+    {
+      ReportRecord record = FindRecord(kind);
+      return record != null ? record.TimesReported : 0;
+    }
+
+    public int HighestCount(Report kind)
+    {
+      ReportRecord record = FindRecord(kind);
+      return record != null ? record.HighestCount : 0;
+    }
+
+    public bool IsDone(Report kind)
+    {
+      ReportRecord record = FindRecord(kind);
+      return record != null && record.IsDone;
+    }
+
+    [ContextMenu("Clear Reports")]
+    public void ClearReports()
+    {
+      records.Clear();
+    }
+
     public override bool Initialise()
     {
-      // Only Initialise reports success here; every report method below returns false and records
-      // nothing.
+      // Only Initialise reports success here; every report method below remembers what it receives
+      // but returns false, because nothing reaches a store.
       return true;
     }
 
     public override bool Stubborn(bool isDone)
     {
+      RecordFlag(Report.Stubborn, isDone);
       return false;
     }
 
     public override bool UpdateTrophies(int Count)
     {
+      RecordCount(Report.UpdateTrophies, Count);
       return false;
     }
 
     public override bool InsectsDiscovered(int Count)
     {
+      RecordCount(Report.InsectsDiscovered, Count);
       return false;
     }
 
     public override bool UpdateCoins(int maxCoins)
     {
+      RecordCount(Report.UpdateCoins, maxCoins);
       return false;
     }
 
     public override bool Baskick_Loss(int Count)
     {
+      RecordCount(Report.Baskick_Loss, Count);
       return false;
     }
 
     public override bool SetDancingMachine(bool isDone)
     {
+      RecordFlag(Report.SetDancingMachine, isDone);
       return false;
     }
 
     public override bool LaunchedMayorIntoSpace(bool isDone)
     {
+      RecordFlag(Report.LaunchedMayorIntoSpace, isDone);
       return false;
     }
 
     public override bool PotteriesBroken(bool isDone)
     {
+      RecordFlag(Report.PotteriesBroken, isDone);
       return false;
     }
 
     public override bool FoundArms(bool isDone)
     {
+      RecordFlag(Report.FoundArms, isDone);
       return false;
     }
 
     public override bool EscapeToastopia(bool isDone)
     {
+      RecordFlag(Report.EscapeToastopia, isDone);
       return false;
     }
 
     public override bool Coop_KickCount(bool isDone)
     {
+      RecordFlag(Report.Coop_KickCount, isDone);
       return false;
     }
 
     public override bool Coop_FinishQuickly(bool isDone)
     {
+      RecordFlag(Report.Coop_FinishQuickly, isDone);
       return false;
     }
 
     public override bool Baskick_Wins(int Count)
     {
+      RecordCount(Report.Baskick_Wins, Count);
       return false;
     }
 
     public override bool EmptyPainting(bool isDone)
     {
-      return false;
+      RecordFlag(Report.EmptyPainting, isDone);
+      return false;
+    }
+
+    private void RecordCount(Report kind, int count)
+    {
+      ReportRecord record = AddReport(kind);
+      record.HighestCount = Mathf.Max(record.HighestCount, count);
+    }
+
+    private void RecordFlag(Report kind, bool isDone)
+    {
+      // A later false does not undo an achievement that was already reported as done.
+      ReportRecord record = AddReport(kind);
+      record.IsDone |= isDone;
+    }
+
+    private ReportRecord AddReport(Report kind)
+    {
+      ReportRecord record = FindRecord(kind);
+      if (record == null)
+      {
+        record = new ReportRecord();
+        record.Kind = kind;
+        records.Add(record);
+      }
+      record.TimesReported++;
+      return record;
+    }
+
+    private ReportRecord FindRecord(Report kind)
+    {
+      for (int i = 0; i < records.Count; i++)
+      {
+        if (records[i].Kind == kind)
+          return records[i];
+      }
+      return null;
     }
   }
 }
